Several failures in the main window are silent or misleading. If git throws while facts are being collected, the window is never redrawn and the coach says nothing useful. If the hub's tool answer fails or is malformed, the tool row ends up empty or half built, and the access and check blocks are skipped. VS Code can fail to start without any message. A missing file is reported as "Папки слоя нет." A project that fails to open on double tap still jumps to CHANGES. Each of these cases should tell the user what went wrong.

RefreshState runs inside a try/finally, and the only thing the finally does is reset _refreshing. Git.Kind, Git.Status and Git.Remotes are awaited directly. If any of them throws, the exception leaves the loop before ShowProject, ShowCounts, ShowCoach and UpdateSection run. This is the probable case when the git process cannot start or its output cannot be parsed. The screen then keeps showing the previous layer's facts under the new layer's chip. RefreshSoon discards the task with `_ = RefreshState()`, so the exception is also unobserved and the user sees nothing. A failure while reading the other layer (source or mirror) has the same effect, even though that layer is only decoration on its chip.

I wrap the selected layer's reads in their own try. When they fail, _state becomes null, _remoteNames becomes empty, and the message is stored in a new _stateError field. The status line then says which layer git failed for. The other layer gets its own try, and on failure it stores null. LayerChip already handles a null status by falling back to the folder facts, so nothing there changes. The redraw after the reads then always runs. One alternative is a single catch around the whole pass that skips the redraw, but that keeps the stale-screen problem. Another is to catch inside LayerChip or ShowCoach, but that comes too late: the exception has already left RefreshState.

If Git.Kind itself throws, _repoKind and _repoTop keep whatever the previous pass stored. That could be "missing" from another layer. For this reason the coach must not trust the kind when an error is present. In ShowCoach the new branch comes right after the `_project is null` check and before `_repoKind == "missing"`. It shows "Git не ответил: {0}. Подробности - git status в терминале." with the stored message. Without that ordering, a stale "missing" would send the user to ПРОЕКТЫ → ЗАПИСЬ for a folder that exists. _stateError is cleared at the start of every pass, so a later successful pass restores the normal hints. The existing `s is null` branch stays for the case where Git.Status returns null without throwing.

LoadTools assigns `(await Hub.Ask("tools")).Json` straight to _tools. Mirror code calls LoadTools() without awaiting it. So an exception from the hub is lost, and ShowTools, ShowAccess and ShowChecks never run. The comment in LoadTools says the access column and the checks block may have been built before the answer arrived and depend on these facts, so skipping them leaves gh, glab and the hash engine misreported.

A non-object answer causes its own trouble. Indexing a JsonArray by a string key throws. A null answer just leaves the row empty forever, with no hint why. I catch the exception and keep only a JsonObject answer in _tools. Any other answer leaves _tools null with a reason in a new _toolsError field, and the status line reports it. ShowTools, ShowAccess and ShowChecks then run in every case.

ShowTools used to return silently while _tools was null. That is still right before the first answer, because the shell calls ShowTools early. After a failed answer, though, the row should show a single "программы: нет сведений" card whose tooltip gives the reason. So the empty row now means "not answered yet" and never "broken".

Inside the loop, `fact?["found"]?.GetValue<bool>()` throws InvalidOperationException when the value is not a JSON boolean. For example, `"found": "true"` as a string throws. It throws after earlier cards have already been added, which leaves a half-built row and, through LoadTools, skips ShowAccess and ShowChecks. I read it with a type test against JsonValue and TryGetValue<bool>. A string "true" then counts as not found and the card reads "gh —". Today the same input throws midway through the foreach. A missing entry keeps its current result.

OpenInCode refuses any path that is neither a directory nor a file with "Папки слоя нет.". Callers pass a file under the layer folder (a diff row's path) or a FileInfo's full name, so the message is wrong whenever a file has vanished. I keep "Папки слоя нет." for an empty path, which is the one case where it is accurate. A missing path gets "Не найдено: {0}" with the path itself. Take the input "D:\p\src\a.txt" after the file has been deleted: today it reports "Папки слоя нет.", and now it reports "Не найдено: D:\p\src\a.txt".

The launch itself has a second gap. cmd runs with CreateNoWindow, so when no path was detected and "code" is not on PATH, cmd prints its complaint into a hidden console and exits with 9009. Process.Start succeeds, so the catch never fires and the user gets silence. I keep the returned Process and pass it to a small WatchCodeExit method. It awaits WaitForExitAsync and reports 9009 as "not found, install it or add code to PATH". Any other non-zero exit is reported with its code.

I avoid redirecting stderr to capture cmd's text. The editor process it starts would probably inherit the pipe, so a read to the end might never finish. The exit code alone is enough. The await resumes on the UI thread because OpenInCode is called from UI handlers, so SetStatus is safe there. If waiting fails, the method stays quiet rather than adding noise. Process.Start can return null, and that case gets its own message.

OpenTerminal has the same kind of vagueness. A layer folder that is not set and one that has gone from disk both produce "Папки слоя нет.". I split them. An unset folder gets the coach's own wording, "Папки слоя нет: укажите её в ПРОЕКТЫ → ЗАПИСЬ.". A vanished folder gets "Папка слоя не найдена: {0}" with the path. With folder "" the new first message appears. With "D:\p\mirror" deleted, the second one names the path.

In BuildProjects, the double tap chains `SelectProject(p).ContinueWith(_ => … SelectSection("changes"))`. The continuation ignores the task's outcome, so a faulted open still switches to CHANGES for a project that did not load, and the exception goes unobserved. The continuation now takes the task as `t`. On IsFaulted it posts a status with the base exception's message and stays on the projects page. Otherwise it switches as before. A cancelled task is not faulted, so it keeps today's behaviour. The post to the dispatcher stays, because the continuation may run off the UI thread.

The callers keep their shapes. OpenInCode and OpenTerminal keep their signatures. LoadTools, RefreshState and ShowTools keep theirs, and the two new fields are private to the window. The existing message texts stay where they are still accurate. The comments that described the old conditions are rewritten: the `&&`/`||` note in OpenInCode, the "stays empty until _tools is set" note in ShowTools, the "found" note, and the double-tap note.

A test should pin several behaviours. A Git.Kind that throws on the selected layer must still lead to a redraw, with the coach showing the error text even when _repoKind was "missing" before. A throw on the other layer must leave that layer's entry null while the selected layer's facts stay intact. A tools answer of `{"gh":{"found":"true"}}` must render a "gh —" card without throwing, and ShowAccess and ShowChecks must still be called. A null tools answer must produce the single fallback card. OpenInCode on a missing file must name the file. A SelectProject that faults on double tap must not switch sections.

@@ -119,6 +119,10 @@
         _refreshTimer.Start();
     }
 
+    // The last git failure for the selected layer, empty when the last pass read it cleanly.
+    // ShowCoach shows it before any hint that depends on the layer kind.
+    private string _stateError = "";
+
     private async Task RefreshState()
     {
         // A call made during a refresh only sets _refreshAgain. The running loop then makes one
@@ -131,11 +135,24 @@
             {
                 _refreshAgain = false;
                 var folder = LayerFolder();
-                (_repoKind, _repoTop) = folder.Length > 0 ? await Git.Kind(folder) : ("missing", "");
-                // Status and remotes are read only for kind "own". In every other case _state is
-                // null and the remote list is empty. Only this layer asks for counts.
-                _state = _repoKind == "own" ? await Git.Status(folder, counts: true) : null;
-                _remoteNames = _repoKind == "own" ? [.. (await Git.Remotes(folder)).Select(r => r.Name)] : [];
+                _stateError = "";
+                // A git failure for the selected layer must not skip the redraw below: its facts
+                // are dropped and the reason goes to the coach and the status line.
+                try
+                {
+                    (_repoKind, _repoTop) = folder.Length > 0 ? await Git.Kind(folder) : ("missing", "");
+                    // Status and remotes are read only for kind "own". In every other case _state is
+                    // null and the remote list is empty. Only this layer asks for counts.
+                    _state = _repoKind == "own" ? await Git.Status(folder, counts: true) : null;
+                    _remoteNames = _repoKind == "own" ? [.. (await Git.Remotes(folder)).Select(r => r.Name)] : [];
+                }
+                catch (Exception ex)
+                {
+                    _state = null;
+                    _remoteNames = [];
+                    _stateError = ex.Message.Length > 0 ? ex.Message : ex.GetType().Name;
+                    SetStatus(Lang.F("Git не ответил для слоя {0}: {1}", Lang.T(LayerName(_settings.Layer)), _stateError));
+                }
                 // Only source and mirror are checked, so docs never gets an entry in _layerStates.
                 foreach (var layer in new[] { "source", "mirror" })
                 {
@@ -147,8 +164,13 @@
                     {
                         var other = _project?.Folder(layer) ?? "";
                         // Another layer gets a status only when its folder is set and git reports
-                        // it as its own repository. Otherwise it stores null.
-                        _layerStates[layer] = other.Length > 0 && (await Git.Kind(other)).Kind == "own" ? await Git.Status(other) : null;
+                        // it as its own repository. Otherwise, or when git fails there, it stores
+                        // null and its chip falls back to the folder facts.
+                        try
+                        {
+                            _layerStates[layer] = other.Length > 0 && (await Git.Kind(other)).Kind == "own" ? await Git.Status(other) : null;
+                        }
+                        catch (Exception) { _layerStates[layer] = null; }
                     }
                 }
                 // Every pass redraws, so a repeated pass replaces facts shown by the one before.
@@ -185,6 +207,10 @@
         // missing-upstream hint is skipped for a detached head.
         if (_project is null)
             text = "Выберите проект или создайте учебную лабораторию: ПРОЕКТЫ.";
+        // A git failure comes before the layer kind, which may still be left from the last
+        // successful read.
+        else if (_stateError.Length > 0)
+            text = Lang.F("Git не ответил: {0}. Подробности - git status в терминале.", _stateError);
         else if (_repoKind == "missing")
             text = "Папки слоя нет: укажите её в ПРОЕКТЫ → ЗАПИСЬ.";
         else if (_repoKind is "none" or "parent")
@@ -218,10 +244,25 @@
         ToolTip.SetTip(CoachRow, CoachText.Text);
     }
 
+    // Why the tool facts could not be read, empty before the first answer and after a good one.
+    private string _toolsError = "";
+
     private async Task LoadTools()
     {
-        // The tool facts come from the hub's "tools" answer as JSON.
-        _tools = (await Hub.Ask("tools")).Json;
+        // The tool facts come from the hub's "tools" answer as JSON. A failed answer or one that
+        // is not an object leaves _tools unset and keeps the reason for the tool row.
+        try
+        {
+            var json = (await Hub.Ask("tools")).Json;
+            _tools = json as JsonObject;
+            _toolsError = _tools is null ? Lang.T("хаб не вернул сведения о программах") : "";
+        }
+        catch (Exception ex)
+        {
+            _tools = null;
+            _toolsError = ex.Message;
+        }
+        if (_toolsError.Length > 0) SetStatus(Lang.F("Внешние программы не определены: {0}", _toolsError));
         ShowTools();
         // Колонка доступа и блок проверок могли собраться до ответа: gh, glab и движок хэшей берутся из этих фактов
         ShowAccess();
@@ -231,9 +272,19 @@
     // ShowTools: только внешние программы
     private void ShowTools()
     {
-        // The row is rebuilt on every call and stays empty until _tools is set.
+        // The row is rebuilt on every call. Before the first answer it stays empty; after a
+        // failed one it holds a single card with the reason in its tooltip.
         ToolRow.Children.Clear();
-        if (_tools is null) return;
+        if (_tools is null)
+        {
+            if (_toolsError.Length > 0)
+            {
+                var failed = new Border { Classes = { "fact" }, Child = new TextBlock { Classes = { "caption" }, Text = Lang.T("программы: нет сведений") } };
+                ToolTip.SetTip(failed, Lang.F("Сведения о внешних программах не получены: {0}", _toolsError));
+                ToolRow.Children.Add(failed);
+            }
+            return;
+        }
         foreach (var (key, icon, title) in new[]
         {
             ("git", "git", "git"),
@@ -244,9 +295,10 @@
         })
         {
             var fact = _tools[key] as JsonObject;
-            // A tool counts as found only when its "found" value is true. A missing entry counts
-            // as not found.
-            var found = fact?["found"]?.GetValue<bool>() == true;
+            // A tool counts as found only when its "found" value is the JSON boolean true. A
+            // missing entry or a value of another type counts as not found instead of throwing
+            // and leaving the row half built.
+            var found = fact?["found"] is JsonValue flag && flag.TryGetValue<bool>(out var yes) && yes;
             // A trailing Windows build suffix is cut, so "2.45.1.windows.1" becomes "2.45.1".
             var version = Regex.Replace(fact?["version"]?.ToString() ?? "", @"\.windows\.\d+$", "");
             var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -266,9 +318,10 @@
 
     private void OpenInCode(string folder)
     {
-        // && binds tighter than ||, so the call is refused for an empty path or when neither a
-        // folder nor a file exists there.
-        if (folder.Length == 0 || !Directory.Exists(folder) && !File.Exists(folder)) { SetStatus("Папки слоя нет."); return; }
+        // The call is refused for an empty path, and a path that is neither a folder nor a file
+        // is named in the message, since callers also pass single files.
+        if (folder.Length == 0) { SetStatus("Папки слоя нет."); return; }
+        if (!Directory.Exists(folder) && !File.Exists(folder)) { SetStatus(Lang.F("Не найдено: {0}", folder)); return; }
         // Without a detected path, the bare "code" name is started and must be found on PATH.
         var code = (_tools?["vscode"] as JsonObject)?["path"]?.ToString() ?? "";
         try
@@ -276,18 +329,37 @@
             // Started through cmd so that a "code" launcher script on PATH is found when no path
             // was detected; /d skips AutoRun commands. /s strips only the outer pair of quotes, so
             // the quoted editor and folder keep theirs even when both hold spaces.
-            Process.Start(new ProcessStartInfo("cmd.exe")
+            var process = Process.Start(new ProcessStartInfo("cmd.exe")
             { Arguments = "/d /s /c \"\"" + (code.Length > 0 ? code : "code") + "\" \"" + folder + "\"\"", UseShellExecute = false, CreateNoWindow = true });
+            if (process is null) { SetStatus("VS Code не открылся: cmd.exe не запустился."); return; }
+            _ = WatchCodeExit(process, code.Length > 0 ? code : "code");
         }
         catch (Exception ex) { SetStatus(Lang.F("VS Code не открылся: {0}", ex.Message)); }
+    }
+
+    // The cmd window is hidden, so a launcher that cannot be found shows up only in its exit code.
+    private async Task WatchCodeExit(Process process, string code)
+    {
+        using (process)
+        {
+            try { await process.WaitForExitAsync(); }
+            catch (Exception) { return; }
+            // 9009 is cmd's exit code for a command it cannot find.
+            if (process.ExitCode == 9009)
+                SetStatus(Lang.F("VS Code не найден: «{0}» не запускается. Установите его или добавьте code в PATH.", code));
+            else if (process.ExitCode != 0)
+                SetStatus(Lang.F("VS Code не открылся: код выхода {0}.", process.ExitCode));
+        }
     }
 
     // OpenTerminal: только просмотр - git в окне у живого проекта
     private void OpenTerminal(string command = "git status --short --branch")
     {
         var folder = LayerFolder();
-        // The terminal needs an existing layer folder as its working directory.
-        if (folder.Length == 0 || !Directory.Exists(folder)) { SetStatus("Папки слоя нет."); return; }
+        // The terminal needs an existing layer folder as its working directory. An unset folder
+        // and a folder that has gone from disk get different messages.
+        if (folder.Length == 0) { SetStatus("Папки слоя нет: укажите её в ПРОЕКТЫ → ЗАПИСЬ."); return; }
+        if (!Directory.Exists(folder)) { SetStatus(Lang.F("Папка слоя не найдена: {0}", folder)); return; }
         try
         {
             // /k keeps the window open after the command. chcp 65001 switches the console to the
@@ -325,9 +397,14 @@
         _projectList.DoubleTapped += (_, _) =>
         {
             // A double tap opens the project and then switches to the changes section. The
-            // continuation can run off the UI thread, so the switch is posted to the dispatcher.
+            // continuation can run off the UI thread, so it is posted to the dispatcher. A failed
+            // open stays on this page and reports why instead of switching.
             if (_projectList.SelectedItem is ProjectItem p)
-                _ = SelectProject(p).ContinueWith(_ => Dispatcher.UIThread.Post(() => SelectSection("changes")));
+                _ = SelectProject(p).ContinueWith(t => Dispatcher.UIThread.Post(() =>
+                {
+                    if (t.IsFaulted) SetStatus(Lang.F("Проект не открылся: {0}", t.Exception?.GetBaseException().Message ?? ""));
+                    else SelectSection("changes");
+                }));
         };
         var dock = new DockPanel();
         var head = Heads(ProjectColumns, "", Lang.T("ПРОЕКТ"), Lang.T("ВЕТКА"), Lang.T("СОСТОЯНИЕ"), "↑", Lang.T("GIT-КОПИЯ"), Lang.T("СЛОИ"));
